When labels are printed for a batch of products, every row starts at one label and each count has to be typed by hand. For stock already on the shelf the wanted number is usually what the store has on hand, which the label dialog does not show. Please show that quantity beside each product, and let the user set all counts to it in one go, or back to one each. Also show how many labels would print in total before printing. Without a store, leave out the on-hand parts. Opening and printing without using these should work as today.

The label dialog builds one row per product, and each row's LabelCount begins at one. The grid shows SKU, description, price and the count, and only the count can be typed into. The only buttons in the bar are Print and Close, so any number other than one is reached by editing a cell, row by row.

That is awkward for the case where labels are needed for a whole batch of stock. The user has to find the stock figure somewhere else and copy it in. The dialog already receives an InvGroup, but uses it only for the store name on the label. The same group identifies the store whose quantity matters, so the missing information can be reached without asking callers for anything new.

Take three products with 12, 0 and -3 on hand. Today the rows open at 1, 1 and 1, and pressing Print at once gives three labels, including one for a product with nothing in stock. With the on-hand fill the counts become 12, 0 and 0, the total reads 12, and the sheet holds twelve labels of the first product only. If the user never touches the new buttons, the rows still open at one each and the result is the same three labels.

I keep one as the starting count instead of opening with the stock quantities. Someone who opens the dialog and presses Print straight away expects a single label for each product, and a silent switch to stock levels could send a very long sheet to the printer. Filling from stock is therefore a deliberate click, and a second button puts every row back to one for a user who changes their mind.

For the quantities I add a lookup beside ByIds that reads the InvStoreQty records, keeps those of the given group and the given product ids, and returns a dictionary by product id. I sum the records for each product instead of taking one record per key, because a plain dictionary by product would throw if a store ever held two records for the same product. A product with no record has no entry, and the form treats that as zero. Convert.ToInt32 turns the stored quantity into the whole number that a label count needs.

The group may be null; the constructor already falls back to an empty store name then. With no store there is no meaningful on-hand figure, and showing zeros would be misleading. So in that case the column and its fill button are left out and the quantity query does not run. The one-each button and the total remain, since neither depends on a store.

I insert the on-hand column just before the Labels column, so the two numbers stand side by side. It goes in before the loop that sets ReadOnly on every column other than LabelCount, so it is locked by the same rule as the SKU and the price. It is inserted directly into the grid's column collection, because it is present only some of the time and the fixed list of columns in the Ui.Grid call can stay as it is.

Filling the counts has to deal with a cell that is still being edited. Suppose the user types 5 in a row and then clicks the on-hand button. If the edit stayed open, the 5 could be written over the new count when the cell is finally committed. So the fill calls EndEdit first and changes the rows afterwards. If the grid refuses the typed value, EndEdit returns false and the fill stops, leaving the counts alone until the user has corrected the cell.

LabelRow is a plain class in a plain list, with no change notification, so setting LabelCount from code does not reach the grid by itself. I considered a BindingList with INotifyPropertyChanged on the row, but that is a good deal of machinery for one bulk action. A Refresh after the loop makes the grid paint from the rows again, and that is enough here.

The total has to agree with what is printed. The printer takes a negative count as zero when it repeats each label, so a bare sum of the counts would be wrong: counts of 2, 0 and -1 print two labels but add up to 1. I move that rule into a small function on LabelPrinter and use it for the sheet, the total and the fill. The fill therefore writes 0 for negative stock, instead of a negative number that the user would have to interpret.

The total is refreshed in three situations: when the form opens, after a fill, and on the grid's CellValueChanged, which comes once a typed count has been committed to its row. It does not follow single keystrokes in an open cell, and I think that is acceptable, since Print also commits the cell first. I add the counts up as long, because an int Sum throws on overflow and two absurdly large typed values should not raise an exception from a caption.

The bar has free space to the left of Print, which starts at 400. The one-each button takes 12 to 112, the on-hand button 120 to 220, and the total begins at 240, so Print and Close keep their places. Print remains the accept button and Close the cancel button, so Enter and Escape act as they do now. A large stock total is not blocked; having the number next to Print is the safeguard.

Nothing changes for callers. The form's constructor keeps its parameters, and LabelPrinter.Print keeps its signature and still warns and returns false when the sheet is empty. That matters because another form builds its own labels and calls Print directly, and its negative counts are still dropped by the same rule. The product list code passes the current inventory group with its product ids, probably to this form, so it should get the new column without being touched. The cost is one more query when the dialog opens with a store; how heavy that is depends on the query strategy and is worth checking on a large catalogue.

Tests should pin down the lookup and the shared count rule. For the lookup: a record of another group is ignored, a product without a record is absent, and two records of 4 and 3 for one product give 7. For the rule: 3 stays 3, while 0 and -1 both give 0. On the form itself I would check that stock of 12, 0 and -3 fills as 12, 0 and 0 with a total of 12, that one each brings the total back to 3, that a null group shows neither the column nor the on-hand button, and that a half-typed count does not survive a fill.

@@ -4,7 +4,8 @@
  * caller's id order, and binds those rows to a grid. Dialogs that take input leave only one column
  * editable and commit the open cell edit before reading the rows. Label printing runs from
  * PrintProductLabelsForm into LabelPrinter, which repeats each label by its count and hands the
- * sheet to the report printing. The create-product form saves each product as soon as it is
+ * sheet to the report printing; given a store, the form can take the counts from the store's
+ * on-hand quantities. The create-product form saves each product as soon as it is
  * entered and gathers the results for the caller.
  */
 using System;
@@ -139,10 +140,15 @@
 
     /// <summary>
     /// Prints shelf labels: one row a product with the number of labels, each label carrying the
-    /// store, the description, the SKU and the price.
+    /// store, the description, the SKU and the price. Given a store, the form also shows what the
+    /// store has on hand and can fill the label counts from it.
     /// </summary>
     public class PrintProductLabelsForm : XtraForm
     {
+        /// <summary>
+        /// The number of labels that Print would produce, shown to the left of the Print button.
+        /// </summary>
+        private readonly LabelControl _total = new LabelControl { Location = new Point(240, 14) };
         private readonly List<LabelRow> _rows;
         private readonly string _storeName;
         private readonly DataGridView _grid;
@@ -156,6 +162,17 @@
             _storeName = invGroup?.DisplayName ?? string.Empty;
             var bar = Ui.ButtonBar(this);
             _grid = Ui.Grid(this, "Sku|SKU", "Description|Description", "Price|Price|C", "LabelCount|Labels");
+            // Without a store there is no quantity to show, so the column is left out. It stands
+            // just before the Labels column, and the loop below locks it like the others.
+            if (invGroup != null)
+            {
+                _grid.Columns.Insert(_grid.Columns[nameof(LabelRow.LabelCount)].Index, new DataGridViewTextBoxColumn
+                {
+                    Name = nameof(LabelRow.OnHand),
+                    DataPropertyName = nameof(LabelRow.OnHand),
+                    HeaderText = "On Hand"
+                });
+            }
             _grid.BringToFront();
             _grid.ReadOnly = false;
             foreach (DataGridViewColumn column in _grid.Columns)
@@ -164,10 +181,54 @@
             }
             _formParams = formParams;
             // Each product starts at one label, and only the Labels column can be changed.
-            _rows = ProductLookup.ByIds(pm, formParams, productIds).Select(p => new LabelRow(p)).ToList();
+            // A product with no quantity record in the store counts as none on hand.
+            var onHand = invGroup == null
+                ? new Dictionary<long, int>()
+                : ProductLookup.OnHandByIds(pm, formParams, invGroup, productIds);
+            _rows = ProductLookup.ByIds(pm, formParams, productIds)
+                .Select(p => new LabelRow(p) { OnHand = onHand.TryGetValue(p.Id, out int quantity) ? quantity : 0 })
+                .ToList();
             _grid.DataSource = _rows;
+            // Raised once a typed count has been committed to its row.
+            _grid.CellValueChanged += (s, e) => ShowTotal();
             AcceptButton = Ui.Button(bar, "Print", 400, 8, 100, (s, e) => Print());
             CancelButton = Ui.Button(bar, "Close", 508, 8, 100, null, DialogResult.Cancel);
+            Ui.Button(bar, "One Each", 12, 8, 100, (s, e) => FillCounts(r => 1));
+            if (invGroup != null)
+            {
+                Ui.Button(bar, "On Hand", 120, 8, 100, (s, e) => FillCounts(r => r.OnHand));
+            }
+            bar.Controls.Add(_total);
+            ShowTotal();
+        }
+
+        /// <summary>
+        /// Gives every row a new label count, in place of the count it had.
+        /// </summary>
+        private void FillCounts(Func<LabelRow, int> countOf)
+        {
+            // An open cell edit is ended first, or its value could be written over the new count
+            // later. When the grid refuses the typed value, the counts stay as they are.
+            if (!_grid.EndEdit())
+            {
+                return;
+            }
+
+            foreach (var row in _rows)
+            {
+                // Negative stock fills in as zero labels.
+                row.LabelCount = LabelPrinter.Copies(countOf(row));
+            }
+            // The rows do not announce their changes, so the grid is made to read them again.
+            _grid.Refresh();
+            ShowTotal();
+        }
+
+        private void ShowTotal()
+        {
+            // Counted as the printer counts, so a negative count does not lower the total. The sum
+            // is a long because very large typed counts could overflow an int.
+            _total.Text = $"Labels: {_rows.Sum(r => (long)LabelPrinter.Copies(r.LabelCount))}";
         }
 
         private void Print()
@@ -202,6 +263,11 @@
             /// Starts at one, so a product prints a single label unless the count is changed.
             /// </summary>
             public int LabelCount { get; set; } = 1;
+
+            /// <summary>
+            /// What the store has on hand; zero when there is no store or no quantity record.
+            /// </summary>
+            public int OnHand { get; internal set; }
         }
     }
 
@@ -350,11 +416,19 @@
     /// </summary>
     internal static class LabelPrinter
     {
+        /// <summary>
+        /// The copies a label count stands for: the count itself, or zero when it is negative.
+        /// </summary>
+        internal static int Copies(int count)
+        {
+            return Math.Max(0, count);
+        }
+
         internal static bool Print(IEnumerable<Label> labels, ILoggingService logger, ExCoreInfo exCoreInfo)
         {
             // Each label is repeated Count times, and a negative count is taken as zero: A with 2,
             // B with 0 and C with -1 give the sheet A, A.
-            var sheet = labels.SelectMany(l => Enumerable.Repeat(l, Math.Max(0, l.Count))).ToList();
+            var sheet = labels.SelectMany(l => Enumerable.Repeat(l, Copies(l.Count))).ToList();
             if (sheet.Count == 0)
             {
                 Ui.Warn("No labels to print.");
@@ -396,9 +470,26 @@
         }
     }
 
-    /// <summary>The products of the given ids, in the order of the ids.</summary>
+    /// <summary>
+    /// Looks up by product id what the dialogs show: the products, in the order of the ids, and
+    /// their on-hand quantities in one store.
+    /// </summary>
     internal static class ProductLookup
     {
+        /// <summary>
+        /// The on-hand quantity of each product in the store of the inventory group, keyed by
+        /// product id. A product with no quantity record there has no entry.
+        /// </summary>
+        internal static Dictionary<long, int> OnHandByIds(PersistenceManager pm, RtCoreFormParams formParams, InvGroup invGroup, List<long> productIds)
+        {
+            // Records are summed by product, so two records of 4 and 3 for one product give 7
+            // instead of clashing on the key.
+            return pm.GetEntities<InvStoreQty>(formParams.QueryStrategy)
+                .Where(q => q.InvGroupId == invGroup.InvGroupId && productIds.Contains(q.ProductId))
+                .GroupBy(q => q.ProductId)
+                .ToDictionary(g => g.Key, g => g.Sum(q => Convert.ToInt32(q.StoreQuantity)));
+        }
+
         internal static List<Product> ByIds(PersistenceManager pm, RtCoreFormParams formParams, List<long> productIds)
         {
             // Matching products are gathered into a dictionary by id, then read back in the order
